The context menu of the indicator catalogue can only start a web search for the selected indicator. Someone who wants the indicator's name in a note, a script or another search box has to retype it, and long names are easy to get wrong. Please let the user copy the selected name to the clipboard, both from that menu and with Ctrl+C in the tree. With nothing selected, the command should be greyed out in the menu and Ctrl+C should leave the clipboard alone. If the clipboard cannot be written, tell the user. The search command stays as it is.

The context menu strip holds exactly one item, searchToolStripMenuItem. Its Opening handler sets that item's text to the localized "Search Google for", enables the item only when tree.SelectedIndicator is not empty, and then appends the name. So the window already knows the exact name the user is interested in and even displays it in the menu, but the only thing it offers to do with it is a search. The name cannot be taken from the menu as text.

The natural place for a copy command is the same strip, directly below the search item. The search item keeps its position, its text and its click handler, so anyone used to the menu finds it unchanged. I call the new item copyToolStripMenuItem to match the naming already used there, and I create and configure it in InitializeComponent beside its neighbour.

For the text I use Resources.Localize("Copy"), set in the Opening handler just as the search text is. I prefer the bare word to a longer phrase because a translation for it probably exists elsewhere in the program. That still has to be checked, and so does what Localize does with a key it does not know. I do not call ApplyResources for the new item, since there is no resource entry for it to apply.

The enabled state follows the same rule as the search item: no selected indicator, no command. Both questions have the same answer at that moment, so the handler assigns searchToolStripMenuItem.Enabled to the copy item instead of testing the selection a second time. The two items can then never disagree while the menu is open.

Ctrl+C needs more care than the menu click. The simple way is to set ShortcutKeys on the item, and Windows Forms then raises Click when the keystroke reaches a control that carries this strip. However, a ToolStripMenuItem reacts to its shortcut only while it is enabled, and the enabled state here is recalculated only when the menu opens. If the user opens the menu with nothing selected, the copy item is disabled and would stay disabled after the menu closes. Selecting an indicator afterwards would not revive the shortcut until the menu is opened again.

I solve this with a handler for the strip's Closed event that sets copyToolStripMenuItem.Enabled back to true. The greyed state then exists only while the menu is on screen, which is the only time the user can see it. The search item has no shortcut, so its stale state between openings does no harm, and I leave it alone.

One alternative is to override ProcessCmdKey on the form and handle Ctrl+C there. That would catch the keystroke for the whole window, including any text box that might have focus, and it would keep the key separate from the menu item that advertises it. With ShortcutKeys the menu shows the key next to the text without further work, and there is only one path into the copy code. Another alternative is to update the enabled state whenever the selection changes, but that needs a selection event on IndicatorTreeView, and I would have to confirm that it offers a suitable one.

Because the shortcut is live whenever the menu is closed, the click handler can run with no indicator selected. It therefore reads tree.SelectedIndicator once into a local variable and returns if the value is null or empty. This check is necessary and not just defensive: Clipboard.SetText throws an ArgumentNullException for a null or empty string. Returning early also gives the wanted result, because whatever was on the clipboard stays there.

The clipboard is shared by all programs, so writing to it can fail when another program holds it open. Clipboard.SetText already retries for a short time and then throws an ExternalException. I catch precisely that type and show its message in a warning box owned by this window, with the window's title as the caption. Swallowing the exception would be worse, since the user would paste old contents without knowing why. Catching it needs System.Runtime.InteropServices among the imports. Using the exception's own message also avoids another string that would have to be translated.

Take an indicator named "RSI" that is selected when the menu opens, with English texts. At present the menu contains the single entry "Search Google for RSI", and no command puts the name on the clipboard. With the new item, that entry reads the same, "Copy" appears below it with Ctrl+C beside it, and choosing it puts exactly "RSI" on the clipboard, without the search prefix or any spaces around it.

Now take a user who opens the menu with nothing selected, closes it, selects "MACD" and presses Ctrl+C. While the menu is open, both entries are grey. When it closes, the Closed handler enables the copy item, so the keystroke reaches the click handler, which reads "MACD" at that moment and copies it. If the user presses Ctrl+C before selecting anything, the handler gets an empty selection and returns, and the clipboard is untouched.

The comment at the top of the source has to change as well. It describes the menu as only a web search and speaks of one menu text and one click handler, which stops being true. Cleanup needs nothing extra, because the strip is constructed with the components container and disposes its items with itself. The chart panel opens the window through the parameterless Execute, and that call is not affected.

A test or a manual check should pin down four things: the copied text equals SelectedIndicator exactly, the copy item is disabled in an open menu without a selection, the shortcut works after such a menu has been closed, and an empty selection leaves existing clipboard contents alone. It should also confirm that Ctrl+C arrives when the tree has focus. Windows Forms matches the strip against the control that receives the key and then against its parents, so this depends on IndicatorTreeView taking the focus itself or through an inner control. It is probably a tree view subclass, but that is worth checking first.

@@ -1,13 +1,16 @@
 /*
- * Keeps one modeless indicator-catalogue window and offers a context-menu web search for the
- * indicator selected in its tree. Execute reuses the shared instance while it is visible,
+ * Keeps one modeless indicator-catalogue window and offers a context menu for the indicator
+ * selected in its tree: a web search for its name, and a command that copies the name to the
+ * clipboard and also answers to Ctrl+C. Execute reuses the shared instance while it is visible,
  * otherwise creates and shows a new one, and brings the window to the front in both cases. The
- * menu text and enabled state are rebuilt each time the menu opens, and the click handler reads
- * the same tree selection.
+ * menu texts and enabled states are rebuilt each time the menu opens. The copy command is enabled
+ * again when the menu closes, because its shortcut works only while the item is enabled. Both
+ * click handlers read the tree selection at the moment of the click.
  */
 #pragma warning disable CA2213
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BRIRETO.Clients.Charts.Controls;
 using BRIRETO.WinForms.Classes;
@@ -48,6 +51,43 @@
     searchToolStripMenuItem.Enabled = !string.IsNullOrEmpty(tree.SelectedIndicator);
     if (searchToolStripMenuItem.Enabled)
       searchToolStripMenuItem.Text += " " + tree.SelectedIndicator;
+
+    // Both commands need a selected indicator, so they share one enabled state.
+    copyToolStripMenuItem.Text = Resources.Localize("Copy");
+    copyToolStripMenuItem.Enabled = searchToolStripMenuItem.Enabled;
+  }
+
+  /// <summary>
+  /// Makes the copy shortcut available again after the menu was open without a selection.
+  /// </summary>
+  private void contextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+  {
+    // A disabled item ignores its shortcut, and the enabled state is only rebuilt when the menu
+    // opens. Without this line, Ctrl+C would stay dead after an indicator is selected.
+    copyToolStripMenuItem.Enabled = true;
+  }
+
+  /// <summary>
+  /// Copies the name of the selected indicator to the clipboard. Runs for the menu command and for
+  /// its shortcut.
+  /// </summary>
+  private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+  {
+    // The shortcut can arrive while nothing is selected. The clipboard then keeps its contents.
+    var indicator = tree.SelectedIndicator;
+    if (string.IsNullOrEmpty(indicator))
+      return;
+
+    try
+    {
+      Clipboard.SetText(indicator);
+    }
+    catch (ExternalException ex)
+    {
+      // Another program can hold the clipboard open, and the user must know that nothing was
+      // copied.
+      MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
   }
 
   private void searchToolStripMenuItem_Click(object sender, EventArgs e)
@@ -84,6 +124,7 @@
     tree = new IndicatorTreeView();
     contextMenuStrip = new ContextMenuStrip(components);
     searchToolStripMenuItem = new ToolStripMenuItem();
+    copyToolStripMenuItem = new ToolStripMenuItem();
     panel1 = new Panel();
     label1 = new Label();
     contextMenuStrip.SuspendLayout();
@@ -100,16 +141,24 @@
     // contextMenuStrip
     // 
     contextMenuStrip.Items.AddRange(new ToolStripItem[] {
-      searchToolStripMenuItem});
+      searchToolStripMenuItem,
+      copyToolStripMenuItem});
     contextMenuStrip.Name = "contextMenuStrip";
     resources.ApplyResources(contextMenuStrip, "contextMenuStrip");
     contextMenuStrip.Opening += new CancelEventHandler(contextMenuStrip_Opening);
+    contextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
     // 
     // searchToolStripMenuItem
     // 
     searchToolStripMenuItem.Name = "searchToolStripMenuItem";
     resources.ApplyResources(searchToolStripMenuItem, "searchToolStripMenuItem");
     searchToolStripMenuItem.Click += new EventHandler(searchToolStripMenuItem_Click);
+    // 
+    // copyToolStripMenuItem
+    // 
+    copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+    copyToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+    copyToolStripMenuItem.Click += new EventHandler(copyToolStripMenuItem_Click);
     // 
     // panel1
     // 
@@ -140,6 +189,7 @@
   private Label label1;
   private ContextMenuStrip contextMenuStrip;
   private ToolStripMenuItem searchToolStripMenuItem;
+  private ToolStripMenuItem copyToolStripMenuItem;
 
   #endregion
 }
